When protocol settings are looked up for an element with ReadAny, the answer may be the element's own registration, one taken from the physical machine behind a logical partition, or one found by treating the element as the parent. The caller gets the same kind of object in every case and cannot tell which it was. A screen or tool that shows or changes these settings needs to know whether they are the element's own or borrowed. Let callers learn where the returned settings came from, including when nothing was found. Existing calls must keep returning exactly what they return today.

ReadAny takes an element identifier, a connect type and an account protocol type, and hands back one ZenvoNor.Model.Protocol or null. Inside, it works through a fixed order: the element's own identifier first, then checkId when the first lookup gives nothing and checkId differs from elementId, and finally otherEntryProtocol. Each step ends in a plain return of a model, so the knowledge of which step succeeded exists for a moment in the control flow and is then lost.

That matters because the three outcomes mean different things. Settings held under the element's own identifier belong to it. Settings found under checkId are borrowed from the physical machine, so a caller who edits the returned model and saves it would probably alter the physical machine's row, not give the partition its own. A caller could guess by calling Read first with the same arguments and comparing, but that repeats a query ReadAny has already made and still does not separate the second outcome from the third.

I want the answer to come out of ReadAny itself, as a small enumeration with four values: None, Own, Physical and Related. An out parameter carries it on an overload with a fourth argument. The three-argument method stays with the same signature and simply passes through to the new one, dropping the origin. That keeps a single copy of the search order, so the two forms cannot drift apart. The callers I know of, in account handling and server group copying, use Enumerate, Read, Create and DeleteByAccountId, none of which change.

I considered returning the identifier of the element that owns the settings instead. It works for the first two steps, where the identifier searched for is at hand, but in the last step the element's identifier serves as the parent, and returning it would look just like the element's own registration. Putting a property on the model is also wrong: where a row was found belongs to one lookup, not to the stored protocol, and the model is probably shared with code that saves it. A named value per step is clearer. I nest the enumeration in the Dao class because it only has meaning for this search.

There is one language restriction to respect. The lookups run inside anonymous delegates, and C# does not allow an out parameter to be used inside one. So every assignment to origin has to sit outside the delegates, after ReadModel has returned. I set origin to None right after the argument check, which satisfies the compiler on every path that returns null, including the one for a machine that does not exist. A rejected identifier still throws before anything is assigned.

Take a logical partition L whose physical machine is P. If only P has a matching row, the present code finds nothing for L, then reads with checkId equal to P and returns P's row, with no hint that it is not L's. The new overload returns that same row with Physical. If L also has a row, both versions return L's row without asking for P, and the new one reports Own. If no step finds anything, the result is null, now accompanied by None.

The condition around the second lookup needs care. Today it requires ret to be null and checkId to differ from elementId. Turning it into an if for the non-null case followed by an else that tests only the identifiers keeps exactly the same behaviour, since the else branch is reached only when ret is null. Physical must be set only if the second lookup actually returned something; otherwise a miss there would leave a wrong origin behind when the last step also finds nothing.

Tests should pin down each origin: a row on the element itself, a row only on the physical machine, a row reachable only with the element as parent, and no row at all. The case with rows on both L and P should report Own. An unknown machine should give null and None. Each case should also run through the three-argument form and compare the returned model, to show that existing callers get the same answer. I still have to check that the method name reported by Utility.GetMethodName is unaffected by the extra call, though both methods are called ReadAny, so it probably is.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public class Protocol : Element<ZenvoNor.Model.Protocol>
 	{
+		/// <summary>
+		/// ReadAnyで取得したプロトコル情報の取得元を表します。
+		/// </summary>
+		public enum ProtocolOrigin
+		{
+			/// <summary>プロトコル情報が見つからなかった</summary>
+			None,
+			/// <summary>指定した要素自身の登録情報</summary>
+			Own,
+			/// <summary>指定した要素に対応するフィジカルの登録情報</summary>
+			Physical,
+			/// <summary>指定した要素を親に持つプロトコル情報</summary>
+			Related
+		}
+
 		internal Protocol( Transaction session )
 			: base( session )
 		{
@@ -125,7 +140,23 @@
 		/// <returns>存在しない場合はnull</returns>
 		public ZenvoNor.Model.Protocol ReadAny( Guid elementId, ConnectType connectType, AccountProtocolType accountProtocolType )
 		{
+			ProtocolOrigin origin;
+			return ReadAny( elementId, connectType, accountProtocolType, out origin );
+		}
+
+		/// <summary>
+		/// 指定した要素に適合するProtocolの情報を、その取得元とともに取得します。
+		/// 選択時の解釈と選択順は、取得元を返さないReadAnyと同じです。
+		/// </summary>
+		/// <param name="elementId">取得を行う要素の識別子</param>
+		/// <param name="connectType">プロトコルの接続タイプ(BMC管理OS等)</param>
+		/// <param name="accountProtocolType">プロトコルの種別(JOB,RAIDエージェント等)</param>
+		/// <param name="origin">プロトコル情報の取得元。存在しない場合はNone</param>
+		/// <returns>存在しない場合はnull</returns>
+		public ZenvoNor.Model.Protocol ReadAny( Guid elementId, ConnectType connectType, AccountProtocolType accountProtocolType, out ProtocolOrigin origin )
+		{
 			Utility.ThrowArgumentException( Utility.GetMethodName(), elementId, "elementId" );
+			origin = ProtocolOrigin.None;
 
 			//アクセスが必須の機器を取得し、取得出来なければ「そんな機器は存在しない」とみなす。
 			Machine machineDao = Session.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>();
@@ -169,12 +200,22 @@
 				return ((ProtocolTableAdapters.TBL_ProtocolTableAdapter)TableAdapter).Read(elementId, (int)connectType, (int)accountProtocolType);
 			} );
 
-			if ( ret == null && checkId != elementId )
+			if ( ret != null )
+			{
+				origin = ProtocolOrigin.Own;
+			}
+			// checkId differs from elementId only when a physical machine was found for the element.
+			else if ( checkId != elementId )
 			{
 				ret = ReadModel(delegate
 				{
 					return ((ProtocolTableAdapters.TBL_ProtocolTableAdapter)TableAdapter).Read(checkId, (int)connectType, (int)accountProtocolType);
 				} );
+
+				if ( ret != null )
+				{
+					origin = ProtocolOrigin.Physical;
+				}
 			}
 
 			if ( ret != null )
@@ -194,6 +235,9 @@
 				return null;
 			}
 
+			// Found with the element's own id as the parent.
+			origin = ProtocolOrigin.Related;
+
 			//結果をそのまま返却
 			return otherEntryProtocol;
 		}
